When triangles are switched on, every cell of the paneling is split the same way, so the whole mesh leans in one direction and there is no way to get a symmetric diamond layout. Please offer an option in the component's right-click menu that flips the split direction from one cell to the next, checkerboard fashion, with the second boolean deciding how the first cell is split. The diagonal curves must follow the same pattern. The option should be off by default, show under the component while on, support undo, and be saved with the document. Existing definitions must give the results they give today.

The face loop decides the split of a cell from two values only. `dU` says whether there are triangles at all, and `dV` picks the diagonal, (i,j)–(i+1,j+1) when it is set and (i+1,j)–(i,j+1) when it is not. Neither depends on where the cell sits in the grid, so every cell gets the same answer and the triangulation has a grain. On a symmetric surface the panels on the left and right halves are therefore not mirror images of each other, whichever value the second boolean has.

The usual cure is a checkerboard rule: neighbouring cells take opposite diagonals. What a cell needs is the parity of i + j combined with `dV`. I keep `dV` meaningful by letting it describe the cell at (0, 0), which then splits exactly as it does today for the same input. The expression `dV == ((i + j) % 2 == 0)` says this in one line, and when the option is off the value falls back to plain `dV`, so the branch taken is the present one.

A grid with uC = 2 and vC = 2 and both booleans set shows the difference. Grid point (i, j) has index j × (uC + 1) + i, so the nine vertices run from 0 to 8 with 4 in the middle. Today the four cells split along 0–4, 1–5, 3–7 and 4–8, all leaning the same way. With alternation, the cells at (0, 0) and (1, 1) keep 0–4 and 4–8, while the other two split along 2–4 and 4–6. All four splits meet at vertex 4 and make an X.

With the second boolean off and the option on, the same grid splits along 1–3, 1–5, 3–7 and 5–7, which is a diamond around the centre. Both layouts are useful, so it is worth keeping that boolean in charge of the starting direction and not ignoring it while the option is on.

The diagonal output has to follow. The existing branch states that its curves run parallel to the triangle split, and that assumes a single direction. If I changed the mesh and left that branch alone, the curves would cross faces in half the cells. A checkerboard split has a convenient property, though: the split in every cell joins two grid points whose i + j has the same parity, even when `dV` is set and odd when it is not. Linked end to end, those segments form complete straight runs through the grid, in both directions.

So the curves can be gathered by line and not cell by cell. Runs in the rising direction have a constant i - j, and runs in the other direction have a constant i + j. Only those whose constant has the right parity are kept. The ranges 1 - vC up to uC - 1 for the first family and 1 up to uC + vC - 1 for the second leave out the corners, where a line would hold a single point. The difference can be negative, and in C# the remainder of a negative odd number is -1, so I test the low bit with `& 1`, which gives 1 for those as well.

For uC = 3 and vC = 2 with `dV` off, the rising family yields (0,1)→(1,2) and (1,0)→(2,1)→(3,2), and the other yields (1,0)→(0,1) and (3,0)→(2,1)→(1,2). That is six segments for six cells, each lying on the split of its own cell. A 1 by 1 grid yields exactly one two-point curve for either value of `dV`, as it should.

I considered threading alternation through the existing diagonal branch. It begins by choosing a curve set and a `swap` flag, and it is organised around one direction at a time, so it would have to run twice with filtering, and its ordering would become hard to follow. A separate method reading `uCurves` directly, where the first index is u and the second is v, needs no swap. It also leaves the present branch as it is, which is the simplest way to keep current curve order for anyone who relies on it. In the alternating case the rising curves come first in the list and the others after them.

For the switch itself, a third boolean input would be the obvious alternative. It would change the shape of the component on every canvas that already holds one, and it would sit beside two booleans that already interact. A menu item avoids both. The cost is that the option cannot be driven by a wire, which I accept because a layout style is normally chosen once. It only has an effect while the first boolean asks for triangles; quads have no diagonal to flip, and the tooltip says so.

A menu setting has to be persisted explicitly. I write the key only when the option is on, so a component that never uses it adds nothing to the document. The consequence is that reading must treat a missing key as off and must actively reset the field, not leave it alone. That matters for undo: the state recorded before switching the option on contains no key, and restoring it has to turn the option off again. Copy and paste probably passes through the same two methods, so it should carry the setting along.

The text under the component is there because a hidden menu state that alters geometry is easy to forget. I route both the click and the read through one small setter that returns early when nothing changes. A component whose option stays off therefore never has its `Message` touched, which is the careful choice in case the base class uses that property for something of its own. The menu and serialization overrides all call their base versions for the same reason.

The labels on the parameters come from `Strings`, whose members live elsewhere. I keep this confined to the component and use plain English literals for the menu item, tooltip and message. Moving them next to the other texts is a reasonable follow-up, but it should not hold up the behaviour. The opening comment also needs a sentence, since the two booleans no longer tell the whole story of the split.

One limit is worth knowing. The pattern mirrors about the middle in u only when uC is even, because cell i and cell uC - 1 - i then have opposite parity; the same holds in v. With an odd count the columns at both ends lean the same way. On a surface closed in u this also means the checkerboard does not continue cleanly across the seam. I do not force even counts or warn about it, since an odd count is still a valid mesh and the user sees the result at once.

Tests should pin three things. With the option off, faces and diagonal curves match today's for both values of the second boolean and for counts where u is larger, v is larger and both are equal. With it on, the total number of diagonal segments equals uC × vC and each segment is an edge shared by the two triangles of one cell. Finally, a write and read round trip keeps the option on, and reading data without the key into a component that has it on switches it off and clears the message.

@@ -3,6 +3,8 @@
  * of constant v, a mesh of quads or triangles, and diagonal polylines. Mesh vertices are added row
  * by row from the v polylines, so grid point (i, j) has index j × (uC + 1) + i, which the face
  * loop relies on. The two booleans choose quads or triangles and the diagonal's direction.
+ * A menu option alternates that direction from cell to cell like a checkerboard; the second
+ * boolean then sets the direction of the cell at (0, 0), and diagonals run both ways.
  * Diagonal polylines are built only when the first is set. Extract places objects for the two
  * boolean inputs.
  */
@@ -22,6 +24,16 @@
     public class TriPanelingSrf : Component_ClickIcon, ICategoryIndexed
     {
         public ushort CategoryIndex { get { return 6; } }
+
+        /// <summary>
+        /// Name under which the alternating option is stored in the document.
+        /// </summary>
+        private const string AlternateKey = "AlternateDiagonals";
+
+        /// <summary>
+        /// True when neighbouring cells split along opposite diagonals.
+        /// </summary>
+        private bool alternate = false;
 
         public TriPanelingSrf()
           : base(Strings.TriPanelingSrf_Name(), Strings.TriPanelingSrf_Nickname(), Strings.TriPanelingSrf_Description(), Strings.Category(), Strings.SurfaceLabel()) { }
@@ -60,6 +72,33 @@
 
 }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Alternate Diagonals", AlternateClicked, true, alternate);
+            item.ToolTipText = "Flip the split direction from cell to cell. Only affects triangles.";
+        }
+
+        private void AlternateClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Alternate Diagonals");
+            SetAlternate(!alternate);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Changes the option and the text under the component together. The text is left alone when
+        /// the option does not change.
+        /// </summary>
+        private void SetAlternate(bool value)
+        {
+            if (alternate == value)
+            { return; }
+
+            alternate = value;
+            Message = alternate ? "Alternating" : null;
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 {
 pManager.AddMeshParameter(Strings.MeshLabel(), Strings.MeshLabel(), Strings.MeshLabel(), GH_ParamAccess.item);
@@ -130,12 +169,14 @@
                 int j1 = (j + 1) * (uC + 1);
                 for (int i = 0; i < uC; i++)
                 {
-                    // Without the first boolean each cell is a quad. With both set, the cell
-                    // splits along (i,j)–(i+1,j+1). With only the first set, it splits along
-                    // (i+1,j)–(i,j+1).
+                    // Without the first boolean each cell is a quad. With it set, a forward cell
+                    // splits along (i,j)–(i+1,j+1) and any other along (i+1,j)–(i,j+1). The second
+                    // boolean decides this for every cell or, when alternating, for the cells with
+                    // an even i + j, while the rest take the opposite direction.
+                    var forward = alternate ? dV == ((i + j) % 2 == 0) : dV;
                     if (dU)
                     {
-                        if (dV)
+                        if (forward)
                         {
                             mesh.Faces.AddFace(j0 + i, j0 + i + 1, j1 + i + 1);
                             mesh.Faces.AddFace(j0 + i, j1 + i + 1, j1 + i);
@@ -154,9 +195,15 @@
             }
             DA.SetData(0, mesh);
 
-            // Diagonals run parallel to the triangle split, with the second boolean choosing the
-            // same direction as above.
-            if (dU)
+            // An alternating split has diagonals in both directions, so they are collected
+            // separately from the one-directional case.
+            if (dU && alternate)
+            {
+                DA.SetDataList(3, AlternatingDiagonals(uCurves, uC, vC, dV));
+            }
+            // Otherwise diagonals run parallel to the triangle split, with the second boolean
+            // choosing the same direction as above.
+            else if (dU)
             {
                 var uCs = uCurves;
                 var swap = false;
@@ -219,12 +266,81 @@
             }
         }
 
+        /// <summary>
+        /// Collects the diagonals of an alternating split, first those along (1, 1) and then those
+        /// along (-1, 1). Every cell split joins two grid points whose i + j has the same parity,
+        /// even when the cell at (0, 0) splits forward and odd when it does not, so the splits
+        /// link up into full diagonals through the points of that parity.
+        /// </summary>
+        private static List<Polyline> AlternatingDiagonals(List<Polyline> grid, int uC, int vC, bool firstForward)
+        {
+            var parity = firstForward ? 0 : 1;
+            var diagonals = new List<Polyline>();
+
+            // Along (1, 1) the difference k = i - j is constant. The limits leave out the one-point
+            // corners at k = -vC and k = uC. The bit test also holds for negative k.
+            for (int k = 1 - vC; k < uC; k++)
+            {
+                if ((k & 1) != parity)
+                { continue; }
+
+                var i0 = Math.Max(k, 0);
+                diagonals.Add(WalkDiagonal(grid, i0, i0 - k, 1, uC, vC));
+            }
+
+            // Along (-1, 1) the sum s = i + j is constant. The one-point corners are s = 0 and
+            // s = uC + vC.
+            for (int s = 1; s < uC + vC; s++)
+            {
+                if ((s & 1) != parity)
+                { continue; }
+
+                var i0 = Math.Min(s, uC);
+                diagonals.Add(WalkDiagonal(grid, i0, s - i0, -1, uC, vC));
+            }
+
+            return diagonals;
+        }
+
+        /// <summary>
+        /// Follows the grid from (i, j), moving i by step and j by one, until it leaves the grid.
+        /// </summary>
+        private static Polyline WalkDiagonal(List<Polyline> grid, int i, int j, int step, int uC, int vC)
+        {
+            var pl = new Polyline();
+            while (i >= 0 && i <= uC && j <= vC)
+            {
+                pl.Add(grid[i][j]);
+                i += step;
+                j++;
+            }
+            return pl;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
             {
                 return Icons.TriPaneling();
             }
+        }
+
+        // The option is stored only when it is on.
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (alternate)
+            { writer.SetBoolean(AlternateKey, true); }
+            return base.Write(writer);
+        }
+
+        // A missing entry means off, both for older documents and when an undo restores the state
+        // from before the option was switched on.
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            var stored = false;
+            var found = reader.TryGetBoolean(AlternateKey, ref stored);
+            SetAlternate(found && stored);
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
